The karts given to computer rivals depend only on the player's best record on the track. A player with a gold time always meets the strongest set, and one with no record always gets the weakest. Neither can ask for anything else.

Let the game choose the rivals' kart strength before a race loads: basic, bronze, silver or gold, or automatic as now. Automatic stays the default. The choice counts in ordinary races and missions, but not in MULTI_SINGLE, CHALLENGE or SPEED_CHAMPION, and menus should be able to ask whether it applies. It lasts for the session and isn't saved.

The strength of the rival karts is settled in the middle of LoadResources, right after bodyList is created. The only input is ghostFilenameInfo, the player's best record for the current track and mode. If it is null, the weakest draw is used. Otherwise finishTime_ is compared with the track's medal times and one of several draws is picked. Nothing a player or a menu can set has any say in that decision.

This is awkward at both ends. Someone who has earned gold on a track can never have a relaxed race there again, because the record keeps selecting the strongest draw. Someone who is skilled but new to a track cannot start against strong karts, because having no record forces the weak draw. The draws themselves are fine and already graded. What is missing is a way to pick one of them directly.

The root cause is that two questions are tangled together: which level the race should have, and which karts that level means. The conditions on the gold, silver and bronze branches test the time itself, so there is no value in between that a choice could replace. I want that value to exist, as a small enum with AUTO, BASIC, BRONZE, SILVER and GOLD, and I want the branches to test it instead of the clock.

AUTO means that the record decides, and it is the initial value of the new public field rivalKartLevel_. Code that never touches the field therefore gets the level the medal comparison gives today. The other four values name the draws already there, so I invent no new balance numbers. Inventing a new mix of karts would be a design decision of its own, and this need does not call for one.

I considered passing the level as an argument to LoadResources. The callers are in the menu scene and in the network controller, and both call it with no arguments through singleManager.Instance. The choice is most naturally made on a menu screen some time before loading starts, so an argument would have to be carried through code that has no interest in it. A field on the singleton fits better, and both calls keep compiling as they are.

A field on a singleton does persist from race to race. That suits a setting the player picks once, but it needs to be stated, so the comment on the field says that the choice stays until it is changed and is not saved. I deliberately keep it out of saved options. Storing it would touch data that outlives the session, and that can be decided separately if anyone wants it.

Not every game type should obey the choice. In CHALLENGE and SPEED_CHAMPION the opponents are other players, and their karts probably come from server data later in loading, so a chosen level would be meaningless there. In MULTI_SINGLE the opponents probably run under real users' names, and one player's taste should not decide what they drive. For these three types the record goes on deciding, exactly as if the field held AUTO.

That rule has to be available to the menu too, otherwise a screen could offer a setting that silently does nothing. So I make it a public method, CanSelectRivalKartLevel, which reads the current gameType_ and answers false for those three types and true for everything else. The loading code asks the same method, so the menu and the race cannot disagree. Missions answer true, which means a player can make a mission easier or harder. I accept that as part of the option and the task says so.

The medal comparison moves into GetRecordKartLevel with its meaning intact. It returns BASIC for a null record, and only after that does it ask tad for the medal times, using MISSION_MODE for missions and the race's gameMode otherwise. It then checks medalTime[2], medalTime[1] and medalTime[0] in that order with the same less-than-or-equal test. A time that exactly equals a medal time therefore still earns that medal.

Take illustrative medal times of 90, 80 and 70 at indexes 0, 1 and 2, and a best time of 85. The present lines reject 70 and 80, accept 90, and land in the bronze draw. Under the new lines with AUTO, GetRecordKartLevel makes the same three comparisons and returns BRONZE, so the same branch runs. With GOLD chosen in an ordinary race, DecideRivalKartLevel returns GOLD without looking at the time, and the gold branch runs, starting with a draw of Random.Range(3, 6) entries for 3.

The more delicate input is a track with no record. Today the null test catches it at once and calls GetRandomAsset with 1 and Random.Range(1, 3). If I left that test alone, a chosen GOLD would be ignored exactly where a skilled newcomer wants it. So the first branch now also requires the level to be BASIC. With AUTO and no record the level is BASIC and the same branch runs. With GOLD and no record, control passes to the graded branches. Those no longer read finishTime_, so the null record is harmless there.

BASIC covers two situations, no record and a record that misses every medal, and I leave their two branches separate rather than merging them. They fill bodyList in slightly different ways, and folding them together would gain little while risking a change in what automatic races do. Choosing BASIC explicitly follows whichever of the two matches the record, and in both cases the player gets the weak set.

The order of random calls matters slightly, since other parts of the race setup use Random as well. Neither deciding the level nor comparing the times draws a random number, so an automatic race makes its draws in the same sequence as before. The comments on the medal branches also need rewording. They speak of having won a medal, and after this a branch can be reached by choice alone.

Tests should first pin down AUTO: a null record, a time equal to each medal time, a time just above each one, and a time worse than all three should give the levels they give today. Next, each explicit level should win over both a gold record and no record in an ordinary race and in a mission. Finally, with GOLD set, the three excluded game types should still follow the record, and CanSelectRivalKartLevel should answer false for them. Whether the data holds enough karts for the gold draw on every setup still has to be checked, but a gold record already relies on the same draw.

@@ -22,6 +22,21 @@
 	}
 
 	public static string singleInfo = null;
+
+    //---------------------------------
+    //# Rival Kart Level
+    //---------------------------------
+    public enum RivalKartLevel
+    {
+        AUTO = 0,   // 최고 기록의 메달에 따라 결정
+        BASIC,      // 메달이 없는 경우와 동일
+        BRONZE,
+        SILVER,
+        GOLD
+    }
+
+    // LoadResources() 전에 설정한다. 저장되지 않으며, 다시 바꿀 때까지 유지된다.
+    public RivalKartLevel rivalKartLevel_ = RivalKartLevel.AUTO;
     
     public void LoadResources()
     {
@@ -127,8 +142,12 @@
 
         List<int> bodyList = new List<int>();
 
+        // AI 카트 등급 결정 (직접 선택한 등급이 있으면 기록보다 우선한다)
+        RivalKartLevel rivalLevel = DecideRivalKartLevel(ghostFilenameInfo, tad, gameMode);
+
         // 고스트가 없는 경우, 최초 플레이한 경우, 꼴찌(x) 체크로 instance되는 경우
-        if (ghostFilenameInfo == null)
+        // (단, 메달 등급을 직접 선택한 경우는 제외)
+        if (ghostFilenameInfo == null && rivalLevel == RivalKartLevel.BASIC)
         {
             KartAssetDefinitionManager.Instance.GetRandomAsset(1, Random.Range(1, 3), ref bodyList);
             for (int i = 0, maxKart = (num - 1) - bodyList.Count; i < maxKart; i++)
@@ -138,33 +157,24 @@
         }
         else
         {
-            float[] medalTime;
-            if (KartManager.Instance.parameter_.gameType_ == GameType.MISSION)
-            {
-                medalTime = tad.GetMedalTime(GameMode.MISSION_MODE);
-            }
-            else
-            {
-                medalTime = tad.GetMedalTime(gameMode);
-            }
-            // 금메달일 경우
-            if (ghostFilenameInfo.finishTime_ <= medalTime[2])
+            // 금메달 등급일 경우 (기록 또는 직접 선택)
+            if (rivalLevel == RivalKartLevel.GOLD)
             {
                 KartAssetDefinitionManager.Instance.GetRandomAsset(3, Random.Range(3, 6), ref bodyList);
                 KartAssetDefinitionManager.Instance.GetRandomAsset(2, 10, ref bodyList);
                 KartAssetDefinitionManager.Instance.GetRandomAsset(2, 10, ref bodyList);
                 KartAssetDefinitionManager.Instance.GetRandomAsset(2, 10, ref bodyList);
             }
-            // 은메달일 경우
-            else if (ghostFilenameInfo.finishTime_ <= medalTime[1])
+            // 은메달 등급일 경우 (기록 또는 직접 선택)
+            else if (rivalLevel == RivalKartLevel.SILVER)
             {
                 KartAssetDefinitionManager.Instance.GetRandomAsset(2, Random.Range(3, 6), ref bodyList);
                 KartAssetDefinitionManager.Instance.GetRandomAsset(1, 10, ref bodyList);
                 KartAssetDefinitionManager.Instance.GetRandomAsset(1, 10, ref bodyList);
                 KartAssetDefinitionManager.Instance.GetRandomAsset(1, 10, ref bodyList);
             }
-            // 동메달일 경우
-            else if (ghostFilenameInfo.finishTime_ <= medalTime[0])
+            // 동메달 등급일 경우 (기록 또는 직접 선택)
+            else if (rivalLevel == RivalKartLevel.BRONZE)
             {
                 KartAssetDefinitionManager.Instance.GetRandomAsset(2, Random.Range(0, 2), ref bodyList);
                 KartAssetDefinitionManager.Instance.GetRandomAsset(1, 10, ref bodyList);
@@ -364,4 +374,59 @@
         }
         //-----------------------------
     }
+
+    // 현재 게임 타입에서 rivalKartLevel_ 선택이 적용되는지 여부 (메뉴에서도 사용)
+    public bool CanSelectRivalKartLevel()
+    {
+        GameType gameType = KartManager.Instance.parameter_.gameType_;
+
+        // 다른 유저가 상대인 모드는 제외
+        return gameType != GameType.MULTI_SINGLE
+            && gameType != GameType.CHALLENGE
+            && gameType != GameType.SPEED_CHAMPION;
+    }
+
+    private RivalKartLevel DecideRivalKartLevel(GhostFilenameInfo ghostFilenameInfo, TrackAssetDefinition tad, GameMode gameMode)
+    {
+        if (rivalKartLevel_ != RivalKartLevel.AUTO && CanSelectRivalKartLevel())
+        {
+            return rivalKartLevel_;
+        }
+
+        return GetRecordKartLevel(ghostFilenameInfo, tad, gameMode);
+    }
+
+    // 최고 기록으로 획득한 메달에 해당하는 등급
+    private RivalKartLevel GetRecordKartLevel(GhostFilenameInfo ghostFilenameInfo, TrackAssetDefinition tad, GameMode gameMode)
+    {
+        if (ghostFilenameInfo == null)
+        {
+            return RivalKartLevel.BASIC;
+        }
+
+        float[] medalTime;
+        if (KartManager.Instance.parameter_.gameType_ == GameType.MISSION)
+        {
+            medalTime = tad.GetMedalTime(GameMode.MISSION_MODE);
+        }
+        else
+        {
+            medalTime = tad.GetMedalTime(gameMode);
+        }
+
+        if (ghostFilenameInfo.finishTime_ <= medalTime[2])
+        {
+            return RivalKartLevel.GOLD;
+        }
+        if (ghostFilenameInfo.finishTime_ <= medalTime[1])
+        {
+            return RivalKartLevel.SILVER;
+        }
+        if (ghostFilenameInfo.finishTime_ <= medalTime[0])
+        {
+            return RivalKartLevel.BRONZE;
+        }
+
+        return RivalKartLevel.BASIC;
+    }
 }
